Saving a tinnitus shaping level behaves differently depending on whether something is already stored for that program and side. The first save registers a value with the system data. Every later save alters the stored object behind its back, so the system data is never told, and anyone who fetched that object earlier sees its levels change.

Each save should be registered with the system data and leave previously stored objects exactly as they were. Levels for other noise types must survive a save, and loading, clearing and the rejection of a missing shaping level must work as they do today.

Save currently has two quite different outcomes. When GetProgramValue yields no TinnitusShapingLevelDataObject, it builds one with a single entry and passes it to SetProgramValue. When an object is already there, it writes into that object's ShapingLevel dictionary, or gives it a new dictionary if it has none, and returns without calling SetProgramValue. The cause of the problem is that second path: it treats a value owned by the system data as private working memory.

Two things follow from that. Whatever GenericSystemData does when a program value is set happens for the first noise type only; if it tracks changes there, which is probable for a container with an explicit setter, later saves escape it. And because the reference obtained from GetProgramValue is the one that gets modified, any code that holds it, for example to compare before and after, finds both sides equal.

A concrete case: the store holds one entry, "White" with [1, 2], and some code keeps a reference to that object. Saving [3, 4] under "Pink" today puts a second entry into the very object being held, and SetProgramValue is not called. With the new Save, the held object still has only "White", and SetProgramValue receives a separate object with "White" as [1, 2] and "Pink" as [3, 4]. Saving [5, 6] under "White" instead makes the held object read [5, 6] today; afterwards it keeps [1, 2], and only the newly registered object has [5, 6].

The smallest remedy would be to keep the in-place write and call SetProgramValue with the same object afterwards. I don't want that. The earlier reference would still change, and a setter that compares old and new values would see the same instance twice and could conclude that nothing happened. Building a fresh object each time solves both halves at once, and it collapses the three ways Save can end today into a single route.

The fresh dictionary could share the existing arrays and copy only the references. That is cheaper, but the old and new objects would then be tied together through their arrays, so a write into one would show up in the other. Save already copies the incoming array and Load already returns a copy, so copying the carried-over arrays fits the same rule. The sets are probably small, so the cost should not matter. I use a null-conditional Copy there, so that an entry with a null array, should one exist, is carried along as null and does not make an unrelated save fail.

Save now needs the same answer Load works out: the dictionary, or null when nothing usable is stored. I put that in one private lookup, GetStoredLevels, and let both use it. Load keeps its results: nothing stored, a value of another type, a missing dictionary and an unknown noise type all still give null, and a hit still gives a copy. The lookup returns IDictionary, which is enough for both TryGetValue and enumeration.

The edge cases stay in line with today. A stored object without a dictionary simply contributes no entries, so the new object holds just the saved one. A value of another type under the name is replaced, as it is now. A null shapingLevel still throws before anything is read. A null noiseType still throws from the dictionary indexer, and because that happens before SetProgramValue, nothing is registered. The indexer assignment remains deliberate, since a repeated noise type has to overwrite the carried-over entry.

Two points outside this code need checking. SetProgramValue must accept a value where one of the same name already exists; Save already relies on that when it finds a value of another type, so it probably does. And if TinnitusShapingLevelDataObject carries state besides ShapingLevel, the fresh object would not take it over. Callers can notice that the stored instance differs after each save and that the setter runs every time, which is the intent. The description at the top, which speaks of replacing a single entry, has to say this too.

A test should fetch the stored object after a first save, save a second noise type, and assert that the fetched object still has one entry while a new fetch returns a different instance with both. A second test should overwrite the same noise type and check the old values through the earlier reference and the new ones through Load. I would also pin that changing an array in the earlier object does not affect what Load returns, and that a save after an object with a null dictionary succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps tinnitus shaping levels per program and side in generic system data, under one value name.
  * The stored object is a TinnitusShapingLevelDataObject whose dictionary is keyed by noise type.
- * Save creates that object on first use or replaces a single noise-type entry. Load hands back a
+ * Save never changes a stored object: it registers a new one that holds copies of the levels
+ * stored so far, with the entry for the given noise type added or replaced. Load hands back a
  * copy of one entry, or null. Clear removes the whole object, which drops every noise type for
  * that program and side.
  */
@@ -27,20 +28,24 @@
 
         public double[] Load(GenericSystemData data, ProgramId program, StrictSide side, string noiseType)
         {
-            // Null is returned when nothing is stored under the name or when the stored value is
-            // of another type.
-            if (!(data.GetProgramValue(side, program, ValueName) is TinnitusShapingLevelDataObject d))
-            {
-                return null;
-            }
-
-            if (d.ShapingLevel == null || !d.ShapingLevel.TryGetValue(noiseType, out var r))
+            var levels = GetStoredLevels(data, program, side);
+            if (levels == null || !levels.TryGetValue(noiseType, out var r))
             {
                 return null;
             }
 
             // The caller gets the result of Copy, not the array held in the dictionary.
             return r.Copy();
+        }
+
+        // Null is returned when nothing is stored under the name, when the stored value is of
+        // another type, or when the stored object has no dictionary.
+        [CanBeNull]
+        private static IDictionary<string, double[]> GetStoredLevels(GenericSystemData data, ProgramId program, StrictSide side)
+        {
+            return data.GetProgramValue(side, program, ValueName) is TinnitusShapingLevelDataObject d
+                ? d.ShapingLevel
+                : null;
         }
 
         public void Save(GenericSystemData data, [NotNull] double[] shapingLevel, ProgramId program, StrictSide side, string noiseType)
@@ -50,35 +55,22 @@
                 throw new ArgumentNullException(nameof(shapingLevel), "Shaping level must be defined!");
             }
 
-            // Only when no object exists yet is one created and registered with SetProgramValue.
-            // Otherwise the existing object is changed in place, with no further SetProgramValue
-            // call.
-            if (!(data.GetProgramValue(side, program, ValueName) is TinnitusShapingLevelDataObject d))
+            // The stored object is left as it is, so whoever holds it keeps the levels it had. The
+            // new object goes through SetProgramValue on every save, not only on the first one.
+            var levels = new Dictionary<string, double[]>();
+            var storedLevels = GetStoredLevels(data, program, side);
+            if (storedLevels != null)
             {
-                d = new TinnitusShapingLevelDataObject
+                foreach (var entry in storedLevels)
                 {
-                    ShapingLevel = new Dictionary<string, double[]>
-                    {
-                        [noiseType] = shapingLevel.Copy()
-                    }
-                };
-                data.SetProgramValue(d, side, program, ValueName);
-                return;
+                    levels[entry.Key] = entry.Value?.Copy();
+                }
             }
 
-            if (d.ShapingLevel != null)
-            {
-                // Indexer assignment replaces an existing entry for the same noise type, where Add
-                // would throw.
-                d.ShapingLevel[noiseType] = shapingLevel.Copy();
-            }
-            else
-            {
-                d.ShapingLevel = new Dictionary<string, double[]>
-                {
-                    [noiseType] = shapingLevel.Copy()
-                };
-            }
+            // Indexer assignment replaces an existing entry for the same noise type, where Add
+            // would throw.
+            levels[noiseType] = shapingLevel.Copy();
+            data.SetProgramValue(new TinnitusShapingLevelDataObject { ShapingLevel = levels }, side, program, ValueName);
         }
     }
 }
